After a failed terminal reservation, the error message always stays up for a fixed four seconds before the screen returns to the main screen. Some deployments need a longer or shorter time to read the message. Make this duration adjustable, keep four seconds as the default, and make sure a failure screen can never stay up indefinitely.

Today SetInfo handles a non-zero error code by setting MilisecondsTimeLeft to the literal 4 * 1000. RefreshTime then subtracts 1000 on each one-second tick and returns to the main screen once the value reaches zero or less. The delay is therefore fixed at four ticks. The caller creates this control once and reuses it, so there is nowhere to choose a different delay. Anyone who wants one has to edit the literal.

I will add a public duration property with a backing field, initialised from a named default of 4000 ms. SetInfo will read it in place of the literal. The control already exposes plain get/set properties such as MilisecondsTimeLeft, so a property in that style fits better than an extra SetInfo parameter. A new parameter would force every SetInfo call site to change just to keep the default. InitParams resets only the per-showing state (minutes, countdown, error code) and not this new setting, so a configured duration survives between showings.

The main edge case is a small or non-positive setting. SetControls starts the timer only when MilisecondsTimeLeft is greater than zero. A setting of 0 copied straight into the countdown would leave the failure message up with no timer and no way back. To prevent that, SetInfo clamps the value with Math.Max(..., 1000), which guarantees at least one tick. Values that are not whole seconds round up in practice because the countdown moves in steps of 1000. The success branch and the font choices stay as they are. The comment in SetInfo that describes the fixed four ticks has to change to match.

Examples: with the default, SetInfo(5, msg, 0) still sets 4000, which steps through 3000, 2000, 1000 and 0, so the screen leaves on the fourth tick exactly as now. With the duration set to 2500, the countdown runs 1500, 500, -500 and leaves on the third tick. With the duration set to 0, the countdown becomes 1000 and leaves after one tick, where an unclamped value would never start the timer. A test should cover the default, a non-multiple of 1000, and zero or negative settings.

@@ -32,6 +32,17 @@
         public int ErrorCode { get { return m_error_code; } set { m_error_code = value; } }
         public long MilisecondsTimeLeft { get { return m_miliseconds_time_left; } set { m_miliseconds_time_left = value; } }
 
+        /// <summary>
+        /// Default time a failure message stays up before the screen returns to the main screen.
+        /// </summary>
+        private const long DEFAULT_FAILURE_DISPLAY_MILISECONDS = 4 * 1000;
+        private long m_failure_display_miliseconds = DEFAULT_FAILURE_DISPLAY_MILISECONDS;
+        /// <summary>
+        /// How long a failure message stays up; SetInfo raises anything below one tick to 1000.
+        /// Not reset by InitParams, so the setting survives between showings.
+        /// </summary>
+        public long FailureDisplayMiliseconds { get { return m_failure_display_miliseconds; } set { m_failure_display_miliseconds = value; } }
+
         public uc_terminal_reserve() {
             this.InitializeComponent();
             InitParams();
@@ -48,9 +59,11 @@
             MessageData = MessageDataParam;
             MinutesTimeLeft = MinutesTimeLeftParam;
             if (ErrorCode != 0) {
-                // Failure path only: RefreshTime subtracts 1000 per one-second tick, so 4000
-                // returns to the main screen after four ticks, about four seconds.
-                MilisecondsTimeLeft = 4 * 1000;
+                // Failure path only: RefreshTime subtracts 1000 per one-second tick, so the
+                // screen returns to the main screen after FailureDisplayMiliseconds rounded up to
+                // whole ticks (four ticks by default). At least one tick is kept, so a zero or
+                // negative setting cannot leave the failure message up with no timer running.
+                MilisecondsTimeLeft = Math.Max(FailureDisplayMiliseconds, 1000);
                 uc_label_message.Text_Font = new Font(uc_label_message.Font.Name, 20, FontStyle.Bold);
             } else {
                 // Restores the designer's 27.75 pt size, so a 20 pt font left by an earlier
